When dragging out a region to recognise, the selector gives no sign of how large the box is in screen pixels. A box smaller than 8 pixels in either direction is silently thrown away on release, so the user has no idea why the drag did nothing. It is also hard to judge whether a region will hold enough text, especially on scaled displays where on-screen size and pixel size differ.

While dragging, the selector should show the current size in screen pixels next to the box. The readout should visibly warn when the box is still too small to be accepted.

Today the drag shows only the `selection` shape, positioned in `UpdateSelection` from `_start` and the current mouse position in DIPs. The conversion to screen pixels happens once, in `Canvas_MouseUp`. There the DIP rect is offset by `Left`/`Top`, multiplied by `dpi.DpiScaleX`/`DpiScaleY` from `VisualTreeHelper.GetDpi(this)`, and rounded. A region with width or height under 8 is then treated as a stray click: the selection collapses and the window stays open. Nothing tells the user about that threshold or the pixel size they are drawing, so a release that does nothing looks like a malfunction.

What I want is a small live readout, "W × H", in the same screen pixels that end up in `SelectedRegion`. It should follow the selection and turn a warning colour while either side is below the minimum. The number has to match the number the release check uses. Otherwise the readout could say 8 while the release rejects a 7. So I pull the DIP-to-pixel conversion out of `Canvas_MouseUp` into a helper that takes a `Rect` and returns the `System.Drawing.Rectangle`. Both `UpdateSelection` and the release path call it. The arithmetic stays the same as today, offset plus scale plus `Math.Round`, so `SelectedRegion` values for a given drag do not change. I also give the 8 a name, a constant, because it is now read in two places: the rejection check and the warning colour.

The readout lives only in this window, so it belongs in this class. I can't touch the XAML here, so I build the label in code. It is a `TextBlock` with white text on a translucent black background. It is collapsed at first and marked `IsHitTestVisible = false`, so it can never swallow a mouse-down meant for the canvas. The constructor adds it to `canvas.Children` after `InitializeComponent`. `canvas` is probably a `Canvas`, given `Canvas.SetLeft` on `selection` and the handler names, so `Children` is available and `Canvas.SetLeft`/`SetTop` place the label. I considered showing the size in the preset combo's area or in the window title. But the title of a borderless overlay is not visible, and the combo is hidden in one-shot mode. A label beside the box works in both modes.

The label becomes visible on mouse-down, next to the existing `selection.Visibility = Visibility.Visible`. When a too-small drag is rejected on release, it collapses along with the selection, so a fresh drag starts clean. On a successful release `DialogResult = true` closes the window, so no cleanup is needed there.

Placement is just under the box's bottom-left corner, `rect.Bottom + 4`. A box dragged to the bottom edge of the virtual screen would push the label off-screen. In that case, if the label's bottom would pass `canvas.ActualHeight`, I put it above the box instead, clamped at 0. On the very first update after mouse-down, `ActualHeight` of the label may still be 0 because it has not been measured yet. That only affects one frame, and the next mouse move corrects it.

Two examples at 150% scaling, where DpiScale is 1.5. A drag from (100,100) to (104,110) in DIPs is 6 × 15 pixels. Today the selection just disappears on release with no feedback. With the change, the label reads "6 × 15" in orange-red while dragging, and the release is still ignored exactly as before. A drag from (100,100) to (300,160) reads "300 × 90" in white, and on release `SelectedRegion` holds the same width and height 300 and 90 as it does today.

Callers are unaffected. `JsBridge` constructs the selector with a preset or null and reads `SelectedRegion` and `SelectedPreset`. Neither property nor the constructor signature changes. The Esc handling and the preset logic stay as they are.

A test should pin down three things. First, the helper returns the same rectangle for a given DIP rect and DPI as the old inline expression did. Second, the warning colour switches exactly at the minimum: 7 on either side is a warning and 8 is not, matching the `<` comparison in the release check. Third, the label is hidden again after a rejected drag.

@@ -15,6 +15,18 @@
     public partial class RegionSelector : Window
     {
         private Point _start;
+
+        /// <summary>小于这个像素宽高的框装不下文字</summary>
+        private const int MinSize = 8;
+
+        private readonly TextBlock _sizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)),
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
 
         /// <summary>屏幕像素坐标的选区；取消时为空</summary>
         public System.Drawing.Rectangle SelectedRegion { get; private set; }
@@ -40,6 +52,7 @@
                 cmbPreset.ItemsSource = ScreenPresets.All.Select(p => new { p.Key, p.Label }).ToList();
                 cmbPreset.SelectedValue = SelectedPreset;
             }
+            canvas.Children.Add(_sizeLabel);
             Loaded += (_, _) => Activate();
         }
 
@@ -54,6 +67,7 @@
             canvas.CaptureMouse();
             UpdateSelection(_start);
             selection.Visibility = Visibility.Visible;
+            _sizeLabel.Visibility = Visibility.Visible;
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -65,20 +79,26 @@
         {
             if (!canvas.IsMouseCaptured) return;
             canvas.ReleaseMouseCapture();
-            var rect = new Rect(_start, e.GetPosition(canvas));
-            var dpi = VisualTreeHelper.GetDpi(this);
-            var region = new System.Drawing.Rectangle(
-                (int)Math.Round((Left + rect.X) * dpi.DpiScaleX), (int)Math.Round((Top + rect.Y) * dpi.DpiScaleY),
-                (int)Math.Round(rect.Width * dpi.DpiScaleX), (int)Math.Round(rect.Height * dpi.DpiScaleY));
+            var region = ToScreenPixels(new Rect(_start, e.GetPosition(canvas)));
             // 太小的框装不下文字，当作误点
-            if (region.Width < 8 || region.Height < 8)
+            if (region.Width < MinSize || region.Height < MinSize)
             {
                 selection.Visibility = Visibility.Collapsed;
+                _sizeLabel.Visibility = Visibility.Collapsed;
                 return;
             }
             SelectedRegion = region;
             if (SelectedPreset != null) SelectedPreset = cmbPreset.SelectedValue as string ?? SelectedPreset;
             DialogResult = true;
+        }
+
+        /// <summary>把画布上的 DIP 矩形换算成屏幕像素</summary>
+        private System.Drawing.Rectangle ToScreenPixels(Rect rect)
+        {
+            var dpi = VisualTreeHelper.GetDpi(this);
+            return new System.Drawing.Rectangle(
+                (int)Math.Round((Left + rect.X) * dpi.DpiScaleX), (int)Math.Round((Top + rect.Y) * dpi.DpiScaleY),
+                (int)Math.Round(rect.Width * dpi.DpiScaleX), (int)Math.Round(rect.Height * dpi.DpiScaleY));
         }
 
         private void UpdateSelection(Point current)
@@ -88,6 +108,15 @@
             Canvas.SetTop(selection, rect.Y);
             selection.Width = rect.Width;
             selection.Height = rect.Height;
+
+            // 实时显示像素尺寸，太小时变色提示
+            var region = ToScreenPixels(rect);
+            _sizeLabel.Text = $"{region.Width} × {region.Height}";
+            _sizeLabel.Foreground = region.Width < MinSize || region.Height < MinSize ? Brushes.OrangeRed : Brushes.White;
+            var top = rect.Bottom + 4;
+            if (top + _sizeLabel.ActualHeight > canvas.ActualHeight) top = Math.Max(0, rect.Top - _sizeLabel.ActualHeight - 4);
+            Canvas.SetLeft(_sizeLabel, rect.X);
+            Canvas.SetTop(_sizeLabel, top);
         }
     }
 }
